When the spreadsheet cannot export a report during a report-book run, the only error recorded is "Spreadsheet ExportReport failed." It reads the same for every document, every report within a document and every output format, so a run covering many documents gives no clue which one to look at. The recorded error should also say which document was being exported, which report within that document failed, counting from one, and which output format was requested, with its file extension where there is one. Keep the existing sentence at the start of the message. Successful exports must behave as they do now.

ExecuteInternal asks the spreadsheet to export with the stored format and options. If that succeeds, it wraps the text in a StringExportResult carrying the current document name and the extension, adds it to currentResults and returns true. If it fails, it adds one fixed sentence to Errors and returns false. That sentence is a constant, so two failures in one run cannot be told apart, even though the document name, the output format and the extension are at hand when the sentence is recorded.

The cause is simply that the failure branch ignores its own context. The success branch already uses currentDocumentName and FileExtension to label its result, and outputFormat is a field of the class. The one useful fact that nobody keeps is the position of the report inside its document. A run can probably execute several reports under one document name, since each call receives its own list of selections, so the name alone would still leave a reader guessing which of them failed.

For the position I need a counter that follows the life of a document. NewDocumentInternal is the natural place to restart it: today that hook only returns true, and its name and its documentName parameter say it marks the start of a document. Going up by one at the top of ExecuteInternal, before the export is attempted, means that the first report is number 1 and that a failed attempt counts as well. If I counted only successes, a second failure in the same document with no success in between would repeat the number of the first, which defeats the purpose.

I considered describing the selections instead of a position, because they are what distinguishes one report from the next. ExecuteInternal only passes that list on, though, and I have no evidence here that a SimpleMemberSelection prints as anything readable. A type name repeated several times would be worse than nothing. A plain number is reliable, and it can be matched against the order in which the book runs its reports. Readable selections could be added later once it is checked what the type offers.

I also considered remembering the documentName argument in the start hook and quoting that. I prefer currentDocumentName, because it is the very value a successful export would have put into its result, so the message names the document exactly as the output would have been named. It may be null or empty in some run; whether that really happens still has to be checked in the base class. The message should read sensibly anyway, so in that case it speaks of an unnamed document rather than showing a pair of empty quotes.

The format goes in by its own name, followed by the extension in brackets. The extension is worth having because HTML can end up as .mht or .html, and the format name does not show which was requested. Some formats have no extension, and for those the brackets are left out entirely. The caller builds this executor with the task definition's output format and with options converted by an as cast, so the options can be null. The message reads only FileExtension and never touches the options directly, so it adds no new dependency on them.

Take a run where the third report of a document called Sales fails, the format is HtmlDocument and FileExtension yields .mht. The present code records "Spreadsheet ExportReport failed." The new code records "Spreadsheet ExportReport failed. Report 3 of document 'Sales', output format HtmlDocument (.mht)." If the next document, Costs, then fails on its first report, the present code records the identical sentence again, whereas the new code says report 1 of document 'Costs', because the start hook has set the counter back to zero.

I keep the old sentence word for word at the front. Something that displays errors, or a person searching through old output, may look for that wording, and a check on how the message begins goes on working. A comparison against the whole text would no longer match, and whether any code does that still has to be checked; it seems unlikely for a message of this kind. The return value on failure stays false and there is still exactly one entry per failed export, so anything that counts errors sees the same number.

The wording goes into a private method of its own, DescribeFailedExport, so that ExecuteInternal stays a short choice between success and failure. A StringBuilder suits the two optional parts better than a format string with holes in it, and it needs only the System.Text import. The opening comment of the file says that all three document hooks do nothing, which stops being true for the starting one, so it has to be corrected. Ending and aborting need no work here, because the next start restarts the count in either case.

A test should use a spreadsheet stand-in that fails on a chosen call. It should pin down the full message for a failure on a later report, the restart at 1 after a new document begins, two failures in one document receiving different numbers, the wording for an empty document name, and the missing brackets for a format without an extension. It should also confirm that a successful export adds its result and leaves Errors untouched, since the counter is the only thing that changes on that path.

@@ -2,10 +2,12 @@
  * Exports the current spreadsheet report as one string in the chosen schedule output format, for a
  * report-book run. Each ExecuteInternal call asks the spreadsheet to export with the stored
  * options. It wraps the text, the current document name, an extension derived from the format and
- * the selections in a StringExportResult. The hooks for starting, ending and aborting a document
- * do nothing.
+ * the selections in a StringExportResult. A failed export is recorded as an error that names the
+ * document, the position of the report within it and the output format. The hook for starting a
+ * document restarts the report count; the hooks for ending and aborting a document do nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using EltaNor.ObjectModel.bridaLor;
 using EltaNor.OlapObjectModel;
 using EltaNor.Common;
@@ -19,6 +21,10 @@
     {
         private ScheduleOutputFormat outputFormat;
         private TaskExportOptions options;
+
+        // Number of reports attempted in the current document, including failed ones.
+        private int reportNumber;
+
         public ReportExportExecutor(
             SpreadsheetConnection spreadsheet,
             ScheduleOutputFormat outputFormat,
@@ -42,6 +48,10 @@
 
         protected override bool ExecuteInternal(List<SimpleMemberSelection> selections)
         {
+            // Count the attempt before exporting, so that the first report is number 1 and two
+            // failures in one document never share a number.
+            reportNumber++;
+
             string stringResult;
             if (spreadsheet.ExportReport(this.outputFormat, options, out stringResult))
             {
@@ -50,8 +60,39 @@
                 return true;
             }
             // A failed export adds an error message and produces no result.
-            Errors.Add("Spreadsheet ExportReport failed.");
+            Errors.Add(DescribeFailedExport());
             return false;
+        }
+
+        /// <summary>
+        /// Builds the error message for the report that has just failed to export.
+        /// </summary>
+        private string DescribeFailedExport()
+        {
+            var message = new StringBuilder("Spreadsheet ExportReport failed.");
+            message.Append(" Report ").Append(reportNumber);
+
+            if (string.IsNullOrEmpty(this.currentDocumentName))
+            {
+                message.Append(" of an unnamed document");
+            }
+            else
+            {
+                message.Append(" of document '").Append(this.currentDocumentName).Append("'");
+            }
+
+            message.Append(", output format ").Append(outputFormat.ToString());
+
+            // The extension tells .mht from .html, which the format name does not. Some formats
+            // have no extension.
+            string extension = this.FileExtension;
+            if (extension.Length > 0)
+            {
+                message.Append(" (").Append(extension).Append(")");
+            }
+
+            message.Append(".");
+            return message.ToString();
         }
 
         private string FileExtension
@@ -75,6 +116,8 @@
         
         protected override bool NewDocumentInternal(string documentName)
         {
+            // Report positions in error messages are relative to the document.
+            reportNumber = 0;
             return true;
         }
 
